One accredited network with a JSON null in `id` or `tipo_atividade_id` currently makes the whole networks response fail to deserialize, so the caller gets an exception instead of a list, even when every other entry is complete. A null in either field should cost only that value, not the response. `Id` and `TipoAtividadeId` must remain plain `int` for existing code and read as 0 when nothing was sent. Since 0 alone would hide the gap, callers also need a way to tell a missing id from one that was really received.

`Id` and `TipoAtividadeId` are plain `int` auto-properties whose `JsonProperty` attributes carry only a key name. With default Newtonsoft settings, a null token for such a member cannot be converted to `int`, so the serializer throws. The header comment already admits this and contrasts it with `BandeiraId`, which is nullable. Documenting the behaviour does not make it a good one, because the exception does not stay with the entry that caused it.

`GetAccreditedNetworks` returns the result of a single `DeserializeObject` call over the whole body, so one null anywhere in `data` takes every network with it. Take a body whose first entry has `id` 7 and `tipo_atividade_id` null, and whose second has `id` 8 and `tipo_atividade_id` 3. Under the present lines that ends in a `JsonSerializationException` and no list. What I want is two entries: the first with `Id` 7 and `TipoAtividadeId` 0, the second with 8 and 3.

The obvious move is to make both properties `int?`, as `BandeiraId` is. I decide against it because these are public members, and any code that assigns them to an `int` or passes them as one would stop compiling. I have not checked who reads them, but such code probably exists, and keeping the type avoids the question. Setting `NullValueHandling.Ignore` on the two `JsonProperty` attributes solves the reading side instead: the serializer skips the setter when the token is null. It also keeps the rule beside the fields it concerns, rather than in the settings of the call, where it would apply to every member of the response.

Skipping alone would swap a loud failure for a quiet one. A network with no activity type would look exactly like one whose activity type is 0, and two networks without an id would look like the same network. So I back each property with a private `int?` and expose `HasId` and `HasTipoAtividadeId`, which are true only once the setter has run. Comparing with 0 would be shorter, but it would assume the gateway never sends a real 0, and nothing here establishes that. With the nullable field, a received 0 gives `HasId` true and a null gives false, while `Id` is 0 in both cases.

I also consider dropping networks that arrive without an id. That would remove data the caller may still want, since the entry can carry a name and a `cnpj`, and it would also touch entries where the key is absent altogether. Those deserialize today with `Id` 0 and stay in the list. Treating null the same way as an absent key is the consistent choice, and a caller that needs an identifier can filter on `HasId`. I say so on `Data`, because that is where someone iterating the list will look.

Writing these objects back to JSON should give what it gives now. Both properties are still `int`, so the null handling never suppresses them on output, and a missing value is written as 0. The two flags carry `JsonIgnore`, so they add no keys and are not filled from input. The private fields are not picked up under Newtonsoft's default member rules.

One neighbouring case deserves a check. Newtonsoft's text reader treats an empty string read as an integer like a null, so an `id` of "" should probably now be skipped as well. Text that is not a number must still throw, because that is a malformed response rather than a missing value, and I do not want to mask it.

Tests should pin down the two-entry body above, the same with `id` null, a body where both keys are absent, and one where an explicit 0 sets the flag to true. One more should confirm that a non-numeric `id` still fails, and another that serializing an entry produces no key for either flag. The header comment also has to change, since its statement that a null throws becomes false.

@@ -1,8 +1,9 @@
 /*
  * Maps the JSON returned by TruckPag.GetAccreditedNetworks: a "data" array of networks, each with
  * its own address list and phone list. That method deserializes with default Newtonsoft settings,
- * so a JSON null in the non-nullable Id or TipoAtividadeId makes deserialization throw, while
- * BandeiraId is nullable and accepts it.
+ * so each non-nullable number has to state how it takes a JSON null: Id and TipoAtividadeId skip it,
+ * read as 0 and report the gap through HasId and HasTipoAtividadeId. BandeiraId is nullable and
+ * simply keeps the null.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,35 @@
 {
     public class TruckPagAccreditedNetworksDto
     {
+        /// <summary>
+        /// Networks received without an id stay in the list; check HasId before using Id as a key.
+        /// </summary>
         [JsonProperty("data")]
         public List<TruckPagAccreditedNetworksData> Data { get; set; }
     }
     public class TruckPagAccreditedNetworksData
     {
-        [JsonProperty("id")]
-        public int Id { get; set; }
+        private int? _id;
+        private int? _tipoAtividadeId;
+
+        /// <summary>
+        /// Reads as 0 when the id is null or absent in the response.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        public int Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// Tells an id that was set, even to 0, from one that never arrived.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId
+        {
+            get { return _id.HasValue; }
+        }
 
         [JsonProperty("nome_fantasia")]
         public string NomeFantasia { get; set; }
@@ -29,8 +52,21 @@
         [JsonProperty("cnpj")]
         public string Cnpj { get; set; }
 
-        [JsonProperty("tipo_atividade_id")]
-        public int TipoAtividadeId { get; set; }
+        /// <summary>
+        /// Reads as 0 when the value is null or absent in the response.
+        /// </summary>
+        [JsonProperty("tipo_atividade_id", NullValueHandling = NullValueHandling.Ignore)]
+        public int TipoAtividadeId
+        {
+            get { return _tipoAtividadeId.GetValueOrDefault(); }
+            set { _tipoAtividadeId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTipoAtividadeId
+        {
+            get { return _tipoAtividadeId.HasValue; }
+        }
 
         [JsonProperty("tipo_atividade")]
         public string TipoAtividade { get; set; }
